A country holds the machines placed in it, but it says nothing about them on its own PropertyChanged event. Adding a machine to the country's collection, removing one or clearing the collection never reaches anyone listening to the country itself. A view that wants the number of machines, or just whether the country has any, has to dig into the collection and track its replacement separately. Countries should expose how many machines they have and whether they have any. These values should stay current when items change or the collection is replaced or set to null, and should notify only when they actually change.

Today the Machines property is an ObservableCollection initialised to an empty collection, with a setter that ignores an equal reference and otherwise stores the new collection and raises PropertyChanged("Machines"). Its doc comment says it plainly: item changes raise only CollectionChanged. So the country's own PropertyChanged, the one channel it offers, is silent about additions, removals and clears. Anything that subscribes to a Countries instance sees the collection only when the whole collection is swapped, and even then it learns nothing about counts.

That is a real gap for this class in particular. The header describes it as holding "the machines placed in that country". Whether a country has machines, and how many, is the natural next question about it. It is also a likely column in any country list. Timezones raises PropertyChanged("Countries"), and DBObjects exposes a Country, so countries are probably shown and aggregated in bound views. Those views would benefit from a plain property instead of re-deriving counts themselves.

I want two read-only properties. MachineCount gives the number of machines, and HasMachines tells whether there is at least one. Both must raise PropertyChanged on the country when their value changes. The getters are simple: MachineCount returns 0 when Machines is null and otherwise Machines.Count, and HasMachines is MachineCount > 0. Computing them live keeps them correct even if an event were somehow missed. The harder part is knowing when to notify.

For notification the country has to listen to the collection's CollectionChanged. The default collection is created by a field initializer, so the subscription has to happen when the object is built. The class has no constructor today, so I add a parameterless one that attaches to _Machines. Field initializers run before the constructor body, so the collection is already there. Adding a public parameterless constructor keeps `new Countries()` and object initializers working exactly as before. Any deserializer that relies on the default constructor also gets the subscription.

Replacing the collection is the second path. The setter has to detach from the old collection before storing the new one, then attach to the new one, raise "Machines" as it does now, and then check the count. Detaching matters for two reasons. A collection that no longer belongs to the country would keep raising count events for a country that no longer shows it. The old collection's invocation list would also keep the country alive for as long as the old collection lives. The helper that reads the count looks only at _Machines, never at the sender, so a stale subscription could not corrupt the value. It would only produce spurious events, and detaching avoids those too. The setter accepts null today, so the attach and detach helpers treat a null collection as nothing to subscribe to. MachineCount treats it as zero machines.

I considered raising MachineCount on every CollectionChanged unconditionally. The file's own convention argues against that. Every setter here returns early on an equal value so bound views are not refreshed for nothing. A Replace or Move action leaves the count unchanged, and so does swapping in a different collection of the same size. So I keep a private _lastMachineCount holding the last value announced. One update routine compares the live count with it and returns if they match. Otherwise it stores the new value and raises "MachineCount". It raises "HasMachines" only when the count crosses between zero and non-zero. Both the setter and the collection handler call this routine, so the two paths cannot drift apart.

Starting state works out without special handling. A fresh instance has an empty collection and _lastMachineCount at 0, so they agree and nothing is raised during construction.

I also considered updating MachineCount from the NotifyCollectionChangedEventArgs by adding NewItems.Count and subtracting OldItems.Count. It looks cheaper, but Reset carries no item lists, so that approach would need a fallback anyway. Reading Count after the event is simpler and always right.

Example one, under the present lines. A new Countries has a listener on PropertyChanged, and the caller does country.Machines.Add(m) twice and then country.Machines.Clear(). The country raises nothing at all. Only the collection raises CollectionChanged three times, the last with action Reset. Under the new lines, the first Add raises "MachineCount" (0 to 1) and then "HasMachines" (false to true). The second Add raises only "MachineCount" (1 to 2). The Clear raises "MachineCount" (2 to 0) and "HasMachines" (true to false). MachineCount reads 1, 2 and 0 along the way.

Example two. A country whose collection holds three machines is given a new collection holding three different machines. Today that raises "Machines" only. Afterwards it still raises "Machines", and the count check finds 3 against 3 and stays quiet. Assigning null instead raises "Machines", then "MachineCount" (MachineCount now reads 0), then "HasMachines". Assigning the same collection instance again still returns at the existing object.Equals check before anything is detached, so no subscription is lost. The order of events puts "Machines" first, as it is today, so existing listeners see the same first event.

The comments need mending. The Machines doc comment claims item changes raise only CollectionChanged, which becomes false. I rewrite it to say that count changes also surface on the country, that replacing the collection moves the subscription, and that null counts as no machines. The file header lists what the class holds and how notification behaves, so it gains a sentence about MachineCount and HasMachines following the collection. The rest of the header stays true: ids and object references remain separate properties, and every existing setter keeps its equality check.

Other edge cases need a thought. If the same collection instance is assigned to two countries, each subscribes independently and each tracks its own last count, which is correct. A listener that modifies the collection from inside a PropertyChanged handler raised during CollectionChanged would run into ObservableCollection's reentrancy guard once more than one handler is attached. That is the collection's existing rule, not something this change introduces. OnPropertyChanged stays virtual and is still the single place events go out, so subclasses overriding it see the new property names too. The file needs System.Collections.Specialized for NotifyCollectionChangedEventArgs in the handler signature, and that is the only new import. The handler sits next to OnPropertyChanged with the rest of the event plumbing.

Tests should pin down several things. A fresh country reports MachineCount 0 and HasMachines false and raises nothing. Adding the first machine raises exactly "MachineCount" then "HasMachines", and adding a second raises only "MachineCount". Replacing an item raises nothing. Clearing raises both. Assigning a same-sized collection raises only "Machines", and assigning null raises "Machines", "MachineCount" and "HasMachines" in that order. After a replacement, mutating the old collection raises nothing on the country, while mutating the new one does.

@@ -4,9 +4,12 @@
  * assignments equal to the current value and otherwise stores the value and raises PropertyChanged
  * with a literal name, which keeps bound views in step without redundant refreshes. Ids and object
  * references are separate properties, so assigning one never updates the other.
+ * MachineCount and HasMachines follow the Machines collection, whether it is replaced or its
+ * items are added and removed, and raise PropertyChanged only when their values change.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -15,6 +18,14 @@
 {
     public class Countries : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Listens to the default Machines collection so MachineCount follows it from the start.
+        /// </summary>
+        public Countries()
+        {
+            AttachMachines(_Machines);
+        }
+
         private int _id;
         public int id
         {
@@ -113,8 +124,10 @@
         }
 
         /// <summary>
-        /// Empty by default so callers can Add without a null check; item changes raise only
-        /// CollectionChanged.
+        /// Empty by default so callers can Add without a null check. Adding or removing items raises
+        /// CollectionChanged on the collection and, when the count changes, PropertyChanged for
+        /// MachineCount and HasMachines on this country. Replacing the collection moves the
+        /// subscription to the new one; null counts as no machines.
         /// </summary>
         private ObservableCollection<Models.Machines> _Machines = new ObservableCollection<Models.Machines>();
         public ObservableCollection<Models.Machines> Machines
@@ -127,8 +140,61 @@
                 {
                     return;
                 }
+                DetachMachines(_Machines);
                 _Machines = value;
+                AttachMachines(_Machines);
                 OnPropertyChanged("Machines");
+                UpdateMachineCount();
+            }
+        }
+
+        /// <summary>
+        /// Number of machines currently placed in this country; 0 when Machines is null.
+        /// </summary>
+        public int MachineCount
+        {
+            get { return _Machines == null ? 0 : _Machines.Count; }
+        }
+
+        /// <summary>
+        /// True while at least one machine is placed in this country.
+        /// </summary>
+        public bool HasMachines
+        {
+            get { return MachineCount > 0; }
+        }
+
+        /// <summary>
+        /// Last count announced through PropertyChanged, so events are raised only on real changes.
+        /// </summary>
+        private int _lastMachineCount;
+
+        private void AttachMachines(ObservableCollection<Models.Machines> machines)
+        {
+            if (machines == null) { return; }
+            machines.CollectionChanged += Machines_CollectionChanged;
+        }
+
+        private void DetachMachines(ObservableCollection<Models.Machines> machines)
+        {
+            if (machines == null) { return; }
+            machines.CollectionChanged -= Machines_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Raises MachineCount when the count differs from the last one announced, and HasMachines
+        /// when the country gains its first machine or loses its last.
+        /// </summary>
+        private void UpdateMachineCount()
+        {
+            int count = MachineCount;
+            if (count == _lastMachineCount) { return; }
+            bool hadMachines = _lastMachineCount > 0;
+            _lastMachineCount = count;
+            OnPropertyChanged("MachineCount");
+            if (hadMachines != (count > 0))
+            {
+                OnPropertyChanged("HasMachines");
             }
         }
 
@@ -150,5 +216,10 @@
             }
         }
 
+        private void Machines_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateMachineCount();
+        }
+
     }
 }
